The border tool turns every completed rectangle into a border primitive, however small it is. A press with a slight twitch of the hand can leave a sliver of a border on the canvas, add an undo step and end the tool, so the user has to clean up and pick the tool again. Let a host optionally give a minimum drag size, in screen pixels, as a last constructor argument. A drag that falls short of it in width or height should create nothing and leave the tool active. Tools constructed without it must behave exactly as they do now.

The tool starts a rectangle interaction on a left press and hears back only when that interaction completes. The completion handler then goes straight to its check for a primitive manager. Nothing between the press and that check asks how far the pointer travelled, so a rectangle one pixel wide is handled just like one that spans half the canvas. As the header says, the result is wrapped in an undoable creation action, and the tool ends itself unless the palette is sticky.

For a deliberate drag that is right. For a press with a small slip of the hand it is a nuisance in three ways: a border too small to see or grab, an extra undo step, and a tool that is gone when the user wants to try again. Whether a press and release with no movement at all also reaches the handler depends on the interaction class and still has to be checked, but any completed sliver certainly goes through today.

The threshold has to be opt-in. The profile drawing form model constructs this tool with a name, its canvas manager and its undo manager, and that call must keep compiling and keep its behaviour. I therefore leave the three-argument constructor in place and have it pass an empty size to a new four-argument one. Choosing a non-zero default on the hosts' behalf would silently change what small drags do in existing screens, and some drawings may well want very small borders.

The next question is what to measure. The geometry handed to the handler looks like the natural candidate, but it is probably in canvas units, so a fixed limit on it would mean a different hand movement at each zoom level. What I want to filter is a physical slip, which is a matter of screen pixels. Measuring the pointer also keeps the tool independent of how the rectangle type exposes its dimensions.

The mouse arguments at the press are relative to the control, while the completion event carries no pointer position. To compare like with like I read Control.MousePosition at both ends, which gives screen coordinates each time. The starting point goes into a field, recorded just before the interaction is created. A field is enough because the tool handles one drag at a time: a second left press while one is running is probably taken by the interaction itself.

Both directions have to reach their minimum, since a border that is long but almost flat is as useless as a dot. Take a minimum of 4 by 4 and a press at screen position (400, 300). If the drag completes at (401, 300), the present code lets it through to creation; with the new check the width is 1, which is less than 4, so the handler returns. Completing at (460, 302) gives 60 by 2 and is also ignored, because of the height. Completing at (460, 340) gives 60 by 40 and proceeds as before.

I compare absolute differences, so dragging up or to the left counts the same as dragging down or to the right. The comparison is greater-or-equal, so a drag of exactly 4 by 4 is accepted. With the empty size, both limits are 0, every absolute difference satisfies them, and the handler falls through to the code it runs now. A zero in only one dimension switches off the limit for that direction, which seems a sensible reading, and a negative value has the same effect without any special handling.

An ignored drag should not end the tool. The user asked for a border and has not got one, so returning before the completion step leaves them free to drag again. This is the same state the tool is in after a rectangle on a sticky palette, so it is nothing new for the control. The early return also comes before the primitive manager check, which means a tool without a manager stays active after a short drag too if a minimum was given. I document that on the new constructor, and the header comment needs a sentence because it currently says the tool ends after each rectangle.

There is one limitation I accept. If the canvas scrolls under a nearly stationary pointer during a drag, the pointer distance understates the rectangle. That only matters when a host sets a minimum, and with a limit of a few pixels it should be rare.

Tests should pin down that the three-argument form still creates and completes for a tiny drag, that a four-argument tool ignores a drag short in either direction without completing, and that a drag exactly at the limit is accepted, including one towards the top left. Since the position comes from the real pointer, such tests have to place the cursor before the press and again before completion. An ignored drag followed by a long one is worth covering as well, to show that the starting point is taken afresh at each press.

@@ -1,8 +1,10 @@
 /*
  * Turns a left-button drag on the canvas into a new border primitive. A mouse press starts a
  * rectangle interaction, and its completion event comes back to this tool. The tool wraps the
- * rectangle in an undoable creation action and runs it through the undo manager. After each
- * rectangle the tool ends itself via OnToolCompleted unless the palette is sticky; Escape or the
+ * rectangle in an undoable creation action and runs it through the undo manager. A host may give
+ * a minimum drag size; a drag that falls short of it creates nothing and leaves the tool active.
+ * After each other rectangle the tool ends itself via OnToolCompleted unless the palette is
+ * sticky; Escape or the
  * context menu's single Done entry end it at any time.
  */
 using System;
@@ -25,10 +27,22 @@
 		/// nothing, but the tool still completes as usual.
 		/// </summary>
 		public	BorderPrimitiveCanvasTool( string name, ICanvasBorderPrimitiveManager canvasBorderPrimitiveManager, IUndoableActionManager undoManager )
+			: this( name, canvasBorderPrimitiveManager, undoManager, System.Drawing.Size.Empty )
+		{
+		}
+
+		/// <summary>
+		/// As above, but drags that fall short of minimumDragSize in width or height are ignored:
+		/// they create nothing and the tool stays active, with or without a primitive manager.
+		/// The size is in screen pixels, so it does not depend on the zoom of the canvas. A zero
+		/// width or height sets no limit in that direction.
+		/// </summary>
+		public	BorderPrimitiveCanvasTool( string name, ICanvasBorderPrimitiveManager canvasBorderPrimitiveManager, IUndoableActionManager undoManager, System.Drawing.Size minimumDragSize )
 			: base( name )
 		{
 			m_canvasBorderPrimitiveManager = canvasBorderPrimitiveManager;
 			m_undoManager = undoManager;
+			m_minimumDragSize = minimumDragSize;
 		}
 
 		#endregion
@@ -59,6 +73,10 @@
 		{
 			if ( mouseArgs.Button == MouseButtons.Left )
 			{
+				// Kept in screen coordinates, because the completion event carries no mouse
+				// position and the end of the drag is read from the screen as well.
+				m_dragStart = Control.MousePosition;
+
 				// The interaction is not kept in a field, so the tool only hears about it again
 				// through the completion event hooked below. Other buttons fall through to the
 				// base handler, which does nothing.
@@ -92,6 +110,17 @@
 			get
 			{
 				return m_canvasBorderPrimitiveManager;
+			}
+		}
+
+		/// <summary>
+		/// Smallest drag, in screen pixels, that creates a border primitive.
+		/// </summary>
+		protected	System.Drawing.Size				MinimumDragSize
+		{
+			get
+			{
+				return m_minimumDragSize;
 			}
 		}
 
@@ -133,8 +162,28 @@
 			canvasDrawingControl.OnToolCompleted( this );
 		}
 
+		/// <summary>
+		/// Compares the distance between the mouse press and the current pointer position with the
+		/// minimum drag size. Both directions must reach their minimum.
+		/// </summary>
+		private	bool	HasReachedMinimumDragSize()
+		{
+			System.Drawing.Point dragEnd = Control.MousePosition;
+			int width = System.Math.Abs( dragEnd.X - m_dragStart.X );
+			int height = System.Math.Abs( dragEnd.Y - m_dragStart.Y );
+
+			return width >= MinimumDragSize.Width && height >= MinimumDragSize.Height;
+		}
+
 		private	void	CanvasInteraction_InteractionCompleted( object sender, ICanvasDrawingControl canvasDrawingControl,GeometryRectangle geometry )
 		{
+			// A drag that is too short is taken for a slip of the hand. The tool is not completed,
+			// so the user can drag again at once.
+			if ( !HasReachedMinimumDragSize() )
+			{
+				return;
+			}
+
 			// Without a primitive manager the rectangle is dropped, but the completion step below
 			// still runs.
 			if ( CanvasBorderPrimitiveManager != null )
@@ -157,6 +206,8 @@
 
 		private	ICanvasBorderPrimitiveManager	m_canvasBorderPrimitiveManager;
 		private	IUndoableActionManager			m_undoManager;
+		private	System.Drawing.Size				m_minimumDragSize;
+		private	System.Drawing.Point			m_dragStart;
 
 		#endregion
 	}
